The help text that goes with a tooltip description in this popup is hard to follow when read aloud. Tags are dropped without a trace, so paragraphs, list items and table cells run together into one word. Entities such as &amp;amp; come through undecoded, a tag split across lines is left in, and a plain "less than" sign can swallow the words after it. The help text should read as separate phrases with normal spacing and real characters, for every tooltip and for anyone using the same conversion. The description itself must stay exactly as supplied.

The help text for a tooltip comes from UseRegularExpression, which does a single thing: it replaces every match of "<.*?>" with an empty string. That is enough for inline markup, where "<b>Score</b> 80" becomes "Score 80". It is wrong for markup that separates content, because the separation lives entirely in the tags and disappears with them.

Take "<p>Costs &amp; fees</p><ul><li>Labor</li><li>Parts</li></ul>". The present line returns "Costs &amp; feesLaborParts": three phrases fused together, with the ampersand still spelled as an entity. The property is called DetailsDescriptionHelpText, so it is probably bound to an accessibility hint, which is the one place where fused words and raw entities hurt most. A sighted user sees the formatted description, while a listener gets the damaged copy.

Two smaller faults come from the same pattern. The dot does not match a newline, so a tag whose attributes wrap onto a second line is left in the output, as the method's own comment admits. And any opening bracket starts a match, even one that is simply a comparison. "Good is < 50 and > 20 points" loses everything from the first bracket to the second and comes out as "Good is  20 points", which changes the meaning of a sentence about scores.

The cheapest fix would be to replace each tag with a space instead of nothing. I reject that because it puts spaces inside words that are only partly bold, and it still gives a listener no pause between list items. A full HTML parser would be the other extreme, and it would mean a new dependency for short descriptions. Sorting tags into a few groups sits between the two and needs only Regex, StringBuilder and WebUtility from the standard library.

So I split the work by what a tag means. Block tags such as p, li, br, tr and the headings become a line break. Table cell tags become a space, so a label and its value stay in one phrase. Every other tag vanishes as it does today, which keeps "Score 80" as the answer for the bold example. Comments go first, since a comment may itself contain block tags and would otherwise be cut into pieces that no longer look like a comment.

The order of the steps matters. I collapse all whitespace in the input before looking at any tag. After that, the only line breaks in the working text are the ones that block tags put there, so splitting on them is safe, and a tag that wraps across source lines is on one line by the time it is matched. The consequence is that a raw line break in the supplied text is treated as an ordinary space, the way HTML treats it. A description that relies on bare newlines for its paragraphs loses them in the help text only.

Entities have to be decoded last, after the tags are gone and the text is split. If I decoded first, an escaped "&lt;b&gt;" that the author meant as visible text would turn into a tag and be removed. Decoding per phrase also means that an encoded newline cannot create a false phrase. Non-breaking spaces only appear at this stage, so I collapse whitespace again on each decoded phrase and trim it.

Joining the phrases is where the pause comes from. JoinBlocks skips empty phrases, which are common because a closing tag and the next opening tag both produce a break. Between two phrases it appends ". " unless the text so far already ends in one of ".,:;!?", in which case a space is enough. Nothing is added after the last phrase, so text with no block tags never gains a full stop. The first example now gives "Costs & fees. Labor. Parts", and a heading like "Included:" followed by a list item keeps its colon without a stray stop.

For the comparison case, the inline pattern only accepts a bracket followed by a letter, a slash, an exclamation mark or a question mark. "Good is < 50 and > 20 points" therefore comes back whole. Something like "x <y and z> w" is still taken for a tag, exactly as now, and an attribute value that contains a closing bracket still ends the tag early. I accept both, because telling them apart needs real parsing.

The tag patterns ignore case, and I pair that with the culture-invariant option. Without it, matching an upper-case LI could depend on the device language, because Turkish pairs the letter I differently. The patterns are static readonly fields so that each rule has a name of its own rather than sitting as a string in the middle of the method.

OnDialogOpened currently repeats the same branch for the three tooltip keys: fetch a Banner, copy its title and description, then derive the help text. I fold these into ApplyTooltip, so that the raw description and its spoken form are set together in one place and no tooltip can end up with a different treatment. The three calls keep the present order, so the expertise tooltip still wins when several keys are passed. ApplyTooltip catches nothing itself, so an exception still stops the remaining keys, as it does in the current sequence.

I keep UseRegularExpression as the public entry point with its name and signature, even though the name says little about the job. It is public and static, so other code may call it, though I would have to check that. Any such caller gets the better text too, which is what the task wants, and null or empty input still yields an empty string. Leaving it alone and adding a parallel method would keep two conversions with different answers. The dialog is registered with the container by its view and view model types, and neither that nor the constructor is affected.

One judgement call is br. Authors sometimes use it only to wrap a line for looks, and then a listener hears a pause in mid-sentence. More often in short tooltips it separates items, and a pause too many is easier to follow than two words fused into one. I treat it as a block tag for that reason. The raw DetailsDescription is assigned straight from the model, so none of this affects what the popup displays.

Tests should pin the conversion directly, since it is static and needs no view. I would cover the paragraph-and-list example, the bold example staying "Score 80", the comparison sentence surviving, a tag with a line break among its attributes, two table cells separated by one space, an escaped tag remaining as text, a comment that contains a paragraph, and null or empty input giving an empty string. One more test on OnDialogOpened should pass two tooltip keys and check that title, description and help text all come from the later one.

@@ -1,7 +1,8 @@
 /*
  * Backs a bottom popup that shows either a titled list of metrics or a titled description, along
- * with a tag-free copy of that description. OnDialogOpened reads navigation parameters by key and
- * fills the bindable properties. Every setter goes through SetProperty, so the view is notified of
+ * with a plain-text copy of that description, worded to be read aloud. OnDialogOpened reads
+ * navigation parameters by key and fills the bindable properties. Every setter goes through
+ * SetProperty, so the view is notified of
  * each change. The tooltip keys are checked in a fixed order, so when several are passed, the last
  * one found supplies the title and description. The cancel command closes the popup without
  * returning a result.
@@ -16,6 +17,8 @@
 using CommunityToolkit.Mvvm.Input;
 
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using System.Windows.Input;
@@ -33,6 +36,28 @@
         private string _detailsDescription;
         private string _detailsDescriptionHelpText;
         private string _closeHelpText;
+
+        /// <summary>
+        /// A phrase that ends in one of these already gives the listener a pause.
+        /// </summary>
+        private const string PauseCharacters = ".,:;!?";
+
+        // Culture-invariant, so that an upper-case tag matches whatever the device language is.
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+        private static readonly Regex CommentPattern = new Regex("<!--.*?-->");
+
+        // Tags that start or end a phrase of their own.
+        private static readonly Regex BlockTagPattern = new Regex(
+            @"</?(?:blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|section|table|tr|ul)\b[^>]*>", TagOptions);
+
+        // Table cells stay in one phrase but must not touch each other.
+        private static readonly Regex CellTagPattern = new Regex(@"</?t[dh]\b[^>]*>", TagOptions);
+
+        // A bracket followed by a space or a digit is a comparison in the text, not a tag.
+        private static readonly Regex InlineTagPattern = new Regex("<[a-z/!?][^>]*>", TagOptions);
+
         /// <summary>
         /// Starts as an empty collection so the bound list has a source before any parameters
         /// arrive. OnDialogOpened replaces the whole instance rather than adding items to it.
@@ -75,6 +100,9 @@
         }
 
 
+        /// <summary>
+        /// The description as plain phrases for reading aloud. DetailsDescription keeps the markup.
+        /// </summary>
         public string DetailsDescriptionHelpText
         {
             get => _detailsDescriptionHelpText;
@@ -135,6 +163,55 @@
 
         #region ***** Private Methods *******
 
+
+        /// <summary>
+        /// Shows the banner stored under the given key. A missing key or a null banner leaves the
+        /// current title and description unchanged.
+        /// </summary>
+        private void ApplyTooltip(INavigationParameters parameters, string key)
+        {
+            if (parameters is null || !parameters.ContainsKey(key))
+            {
+                return;
+            }
+
+            var model = parameters.GetValue<Banner>(key);
+            if (model is not null)
+            {
+                PopupTitle = model.Title;
+
+                // DetailsDescription keeps the raw text, and the help text gets its spoken form.
+                DetailsDescription = model.Description;
+                DetailsDescriptionHelpText = UseRegularExpression(DetailsDescription);
+            }
+        }
+
+        /// <summary>
+        /// Joins the phrases into one line. A full stop is put between two phrases unless the first
+        /// already ends in a pause; nothing is added after the last one.
+        /// </summary>
+        private static string JoinBlocks(string[] blocks)
+        {
+            var spokenText = new StringBuilder();
+            foreach (string block in blocks)
+            {
+                // Entities are decoded only now that the tags are gone, so an escaped bracket
+                // stays in the text. Decoding can yield new whitespace, hence the second collapse.
+                string phrase = WhitespacePattern.Replace(WebUtility.HtmlDecode(block), " ").Trim();
+                if (phrase.Length == 0)
+                {
+                    continue;
+                }
+
+                if (spokenText.Length > 0)
+                {
+                    bool hasPause = PauseCharacters.IndexOf(spokenText[spokenText.Length - 1]) >= 0;
+                    spokenText.Append(hasPause ? " " : ". ");
+                }
+                spokenText.Append(phrase);
+            }
+            return spokenText.ToString();
+        }
 
         private void ContinueTapped()
         {
@@ -182,43 +259,12 @@
 
                 // When ExpertiseList and a tooltip key are both present, the tooltip's title
                 // overwrites the list title because it is applied later.
-                if (parameters is not null && parameters.ContainsKey("OverAllScoreTooltip"))
-                {
-                    var model = parameters.GetValue<Banner>("OverAllScoreTooltip");
-                    if (model is not null)
-                    {
-                        PopupTitle = model.Title;
-                        DetailsDescription = model.Description;
-
-                        // DetailsDescription keeps the raw text, and the help text gets the same
-                        // text with its tags removed.
-                        DetailsDescriptionHelpText = UseRegularExpression(DetailsDescription);
-                    }
-                }
-
-                if (parameters is not null && parameters.ContainsKey("EstimatedCostTooltip"))
-                {
-                    var model = parameters.GetValue<Banner>("EstimatedCostTooltip");
-                    if (model is not null)
-                    {
-                        PopupTitle = model.Title;
-                        DetailsDescription = model.Description;
-                        DetailsDescriptionHelpText = UseRegularExpression(DetailsDescription);
-                    }
-                }
+                ApplyTooltip(parameters, "OverAllScoreTooltip");
+                ApplyTooltip(parameters, "EstimatedCostTooltip");
 
                 // This key is checked last, so it wins over the other tooltip keys when several
                 // are passed.
-                if (parameters is not null && parameters.ContainsKey("ExpertiseTooltip"))
-                {
-                    var model = parameters.GetValue<Banner>("ExpertiseTooltip");
-                    if (model is not null)
-                    {
-                        PopupTitle = model.Title;
-                        DetailsDescription = model.Description;
-                        DetailsDescriptionHelpText = UseRegularExpression(DetailsDescription);
-                    }
-                }
+                ApplyTooltip(parameters, "ExpertiseTooltip");
             }
 
             catch (Exception ex)
@@ -240,10 +286,11 @@
         }
 
         /// <summary>
-        /// The lazy pattern stops at the first closing bracket, so each tag is removed separately:
-        /// "&lt;b&gt;Score&lt;/b&gt; 80" becomes "Score 80". The dot does not match a newline, so a
-        /// tag split across lines stays in the output. Null or empty input returns an empty string,
-        /// and any exception is logged and returns null.
+        /// Turns markup into plain text that can be read aloud. Inline tags simply disappear:
+        /// "&lt;b&gt;Score&lt;/b&gt; 80" becomes "Score 80". Block tags separate phrases:
+        /// "&lt;li&gt;Labor&lt;/li&gt;&lt;li&gt;Parts&lt;/li&gt;" becomes "Labor. Parts". Entities
+        /// are decoded, and line breaks in the input count as ordinary spaces. Null or empty input
+        /// returns an empty string, and any exception is logged and returns null.
         /// </summary>
         public static string UseRegularExpression(string input)
         {
@@ -252,7 +299,17 @@
                 string plainText = string.Empty;
                 if (!string.IsNullOrEmpty(input))
                 {
-                    plainText = Regex.Replace(input, "<.*?>", string.Empty);
+                    // Collapsing first puts every tag on one line and leaves the block tags as the
+                    // only source of line breaks.
+                    string markup = WhitespacePattern.Replace(input, " ");
+
+                    // Comments go before the tags, because they may contain tags themselves.
+                    markup = CommentPattern.Replace(markup, string.Empty);
+                    markup = BlockTagPattern.Replace(markup, "\n");
+                    markup = CellTagPattern.Replace(markup, " ");
+                    markup = InlineTagPattern.Replace(markup, string.Empty);
+
+                    plainText = JoinBlocks(markup.Split('\n'));
                 }
                 return plainText;
             }
